When the apply screen fails to load, or an apply or wand expiry refresh goes wrong, the log almost never says why. Only a missing album id is reported; an Empty reply, card views that fail to initialize, logos that fail to cache or too few card views all pass without a word, as does showing a different album than the one requested.

Each of these should leave one error log line that names the cause and carries the screen's context, including the existing album id message. Normal openings must stay quiet, and what the player sees must not change.

The steps around loading this screen all report failure the same way: they hand back false or an Empty model and say nothing. The one exception is InitializeExternalCardViews, which logs "Cant proceed without valid album id" when _albumId is 0. Every other cause ends in the same quiet result, so someone reading a log after the screen does not open cannot tell a bad reply from a failed asset step.

The causes I can separate here are distinct. The albums info can come back Empty, Initialize on the external card view manager can return false, the album's state and config can come back Empty, the logo cache command can return false, and StoreCards can end up with a count other than ten. Each needs a different person to look at it, and each is known exactly at the point where the value arrives, so that is where I want to log.

Two more cases happen once the screen is open. OnWandsExpired does nothing at all with an Empty reply, which leaves old data on screen without a trace. ProcessApplyResult computes isValid and skips its block when the reply is Empty, again without recording which card was being applied. The player probably sees some error for the second one, but the log has no card id to go with it.

The subtle part is where to put the check for an Empty albums info. IsInfoValid looks like the natural home, since it already compares against Empty. But GetAlbumsInfo calls it on the stored info first, simply to decide whether a request is needed. An Empty model there is an ordinary opening, not a fault. Logging inside IsInfoValid would report an error each time the screen has to fetch for itself, so I check the service's reply in GetAlbumsInfo instead.

The same trap exists for the state and config. If an earlier step fails, the loading chain probably passes an Empty state and config along as its substitute value, and a check on the receiving side would then blame a request that never ran. Checking inside GetAlbumStateAndConfig, right after the album service answers, means the message appears only when that request was really made. One failure then gives one line instead of a misleading pair.

To look at those results I have to wait for them, so GetAlbumsInfo, InitializeExternalCardViews, GetAlbumStateAndConfig and CacheSetLogos become async methods that await the call, log on a bad value and return that same value. Their names, parameters and return types stay as they are. One small difference is that an exception thrown synchronously by a called service now arrives through the returned task. That is how async code normally behaves, and the callers probably treat both forms alike.

The album id fallback deserves its own message. When no album matches _albumId, IsInfoValid quietly switches to the first album in the list. With id 0 that is intended: the receive flow runs this controller with only the albums info, so it probably arrives with 0 every time. With a real id, though, the player asked for one album and gets another. I therefore log only when the requested id is not 0 and the id has actually changed.

Take a requested album 5 and an info holding albums 7 and 9. Under the present lines _albumId becomes 7 and nothing is written. Under the new lines _albumId still becomes 7, and the log gets "ShinyWandApplyScreenController: requested album 5 is not in the albums info, using album 7 instead (album 7, set 0, cards applied 0, alive True)", assuming the set id is 0 and the controller is alive. With a requested id of 0 the result is 7 and the log stays empty, as today.

For the card views, suppose the factory returns ten entries and one is null. Today StoreCards keeps nine and completes with false, silently. With the change it still keeps nine and completes with false, but writes "expected 10 card views, 9 are usable and the factory returned 10" within the same frame of context. Giving both numbers matters: ten returned and nine usable points at a single broken view, while nine and nine points at the factory returning too few.

I want all messages to share one shape, so a small private LogProblem adds the class name, album id, set id, number of cards applied so far and IsControllerAlive. The album id message goes through it too, with its wording kept inside the longer line, so a search for that phrase still finds it. Repeating those fields in nine separate strings would invite them to drift apart.

The alive value is there for a reason. If the player leaves while something is still loading, a step may well return false just because it was stopped. I considered keeping quiet in that situation, but I am not sure when IsControllerAlive turns true during startup, and hiding a real loading failure is worse than an extra line. Printing the value lets the reader discount such lines without the code having to guess.

I stay with Log.Error, the call already used here, for all of them. Every message marks something that should not happen in a healthy session, so the level is fair. I do not add lines for successful steps; they would add noise to each opening and would not help to tell the failures apart. I also leave exceptions alone, since how the chained calls treat them still has to be checked separately.

In ProcessApplyResult the message is written before the block that stores the reply, so the applied count in the context is the number of cards that succeeded before this attempt. After one successful card, a failed attempt on card 8 reads "applying card 8 got an Empty albums info back" with a count of 1. In OnWandsExpired the non-Empty branch still stores the info and calls UpdateData; only the Empty branch gains a statement, and its summary comment needs to mention the log.

Tests should pin the return values and the number of lines together. An Empty stored info followed by a good reply must log nothing, while an Empty reply must log exactly once. An Empty state and config must log once and come back unchanged. For the fallback, id 0 must stay silent and id 5 against albums 7 and 9 must log once while still choosing 7. Ten usable views must stay silent, and nine must log both counts and yield false.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Refetches the albums info when wands expire and redraws with it. An Empty reply is
-        /// ignored, so the screen keeps its last data. The album config is not refetched here.
+        /// only logged, so the screen keeps its last data. The album config is not refetched here.
         /// </summary>
         private void OnWandsExpired(ShinyWandExpiredModel model)
         {
@@ -110,7 +110,22 @@
                         _albumInfo = info;
                         UpdateData();
                     }
+                    else
+                    {
+                        LogProblem("got an Empty albums info after wands expired, keeping the last data");
+                    }
                 }, StopToken);
+        }
+
+        /// <summary>
+        /// Writes one error line with the state of the screen. The alive flag helps to tell a real
+        /// failure from a step that was cut short because the screen was closed.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Log.Error($"{nameof(ShinyWandApplyScreenController)}: {problem} " +
+                      $"(album {_albumId}, set {_setId}, cards applied {_transformedCards.Length}, " +
+                      $"alive {IsControllerAlive})");
         }
 
         protected override string AssetsTag => ShinyWandStaticAssetsTags.WandApplyScreen;
@@ -146,14 +161,23 @@
         /// Reuses the info from WithData when it is not Empty. Checking it through IsInfoValid here
         /// already settles _albumId.
         /// </summary>
-        private Task<ShinyWandAlbumsInfoModel> GetAlbumsInfo()
+        private async Task<ShinyWandAlbumsInfoModel> GetAlbumsInfo()
         {
             if (IsInfoValid(_albumInfo))
             {
-                return Task.FromResult(_albumInfo);
-            }
-
-            return _service.GetAlbumsInfo();
+                return _albumInfo;
+            }
+
+            var info = await _service.GetAlbumsInfo();
+
+            // Logged here and not in IsInfoValid, because the check above also sees the Empty
+            // info of a normal opening, before anything was requested.
+            if (info == ShinyWandAlbumsInfoModel.Empty)
+            {
+                LogProblem("the service returned an Empty albums info");
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -167,27 +191,50 @@
 
             if (_albumInfo.Albums.FirstOrDefault(value => value.AlbumId == _albumId) == null)
             {
+                var requestedAlbumId = _albumId;
                 _albumId = _albumInfo.Albums.FirstOrDefault()?.AlbumId ?? _albumId;
+
+                // 0 means that no particular album was requested, so the fallback is expected.
+                if (requestedAlbumId != 0 && requestedAlbumId != _albumId)
+                {
+                    LogProblem($"requested album {requestedAlbumId} is not in the albums info, " +
+                               $"using album {_albumId} instead");
+                }
             }
 
             return _albumInfo != ShinyWandAlbumsInfoModel.Empty;
         }
 
-        private Task<bool> InitializeExternalCardViews()
+        private async Task<bool> InitializeExternalCardViews()
         {
             // 0 here means neither WithData nor the albums list supplied an id.
             if (_albumId == 0)
             {
-                Log.Error("Cant proceed without valid album id");
-                return Task.FromResult(false);
-            }
-
-            return _externalCardViewManager.Initialize(new[] {_albumId});
-        }
-
-        private Task<AlbumStateAndConfig> GetAlbumStateAndConfig()
-        {
-            return _albumService.GetAlbumStateAndConfig(_albumId, false, StopToken);
+                LogProblem("Cant proceed without valid album id");
+                return false;
+            }
+
+            var isInitialized = await _externalCardViewManager.Initialize(new[] {_albumId});
+            if (!isInitialized)
+            {
+                LogProblem("external card views failed to initialize");
+            }
+
+            return isInitialized;
+        }
+
+        private async Task<AlbumStateAndConfig> GetAlbumStateAndConfig()
+        {
+            var response = await _albumService.GetAlbumStateAndConfig(_albumId, false, StopToken);
+
+            // Logged at the request itself, so an Empty value passed on by an earlier failed step
+            // is not reported as a second problem.
+            if (response == AlbumStateAndConfig.Empty)
+            {
+                LogProblem("the album service returned an Empty state and config");
+            }
+
+            return response;
         }
 
         private bool IsAlbumConfigValid(AlbumStateAndConfig response)
@@ -204,10 +251,16 @@
             return true;
         }
 
-        private Task<bool> CacheSetLogos()
-        {
-            return _commandFactory.Get<ShinyWandImagesCacheCommand>()
+        private async Task<bool> CacheSetLogos()
+        {
+            var isCached = await _commandFactory.Get<ShinyWandImagesCacheCommand>()
                 .Execute(_albumConfigAndState, _imagesProvider, StopToken);
+            if (!isCached)
+            {
+                LogProblem("set logos failed to cache");
+            }
+
+            return isCached;
         }
         
         protected override Task<ShinyWandApplyScreenPresenter> CreatePopupPresenter()
@@ -230,7 +283,14 @@
         {
             _cards = cards?.Where(c => c != null).ToArray() ?? new ShinyWandApplyCardView[0];
 
-            return Task.FromResult(_cards.Length == 10);
+            var areCardsReady = _cards.Length == 10;
+            if (!areCardsReady)
+            {
+                LogProblem($"expected 10 card views, {_cards.Length} are usable " +
+                           $"and the factory returned {cards?.Length ?? 0}");
+            }
+
+            return Task.FromResult(areCardsReady);
         }
 
         private Task<ShinyWandApplyScreenPresenter> CreatePresenter()
@@ -307,6 +367,11 @@
         private async Task<bool> ProcessApplyResult(ShinyWandAlbumsInfoModel info, int cardId)
         {
             var isValid = info != ShinyWandAlbumsInfoModel.Empty;
+            if (!isValid)
+            {
+                LogProblem($"applying card {cardId} got an Empty albums info back");
+            }
+
             if (isValid)
             {
                 _albumInfo = info;
